The foreign device converter states the same rules more than once. The two array conversions, one per direction, each carry their own null check, allocation and index loop, and differ only in which way the elements go. The rule that clears the Kind of a date on the way to Services85 is likewise spelled out separately for the created and the updated date. Each rule should stand in one place, so that a later correction cannot reach one copy and miss the other. Callers should notice nothing: same signatures, same results, same treatment of null.

The two array conversions are the same method written twice. Each returns null for a null array, allocates a target of the same length, walks the indexes, converts one element at a time and returns the target. Apart from the types, the only thing that differs is whether an element goes through ToServices85 or FromServices85. The dates show a smaller case of the same thing: CreatedDate and UpdatedDate each call DateTime.SpecifyKind with DateTimeKind.Unspecified, so the decision to clear the Kind is made on two neighbouring lines.

Nothing here computes a wrong value today. The weakness is that rules which belong together can drift apart. The remark that length and order are preserved and null elements stay null sits only in the ToServices85 array method, although the other direction behaves the same way and a reader has to compare the loops to find that out. In the same way, someone who changes how one date is treated has to notice the line below it.

For the arrays I want one private generic helper that takes the source array and a conversion for a single element. It owns the null check and hands the rest to Array.ConvertAll, which already does what the loop does: it creates a new array of the source's length and fills it in index order. Each public method then becomes one statement that names its direction, and the remark about length, order and null elements moves to the helper, where it covers both.

Calling Array.ConvertAll directly from both methods would be shorter still, but it throws ArgumentNullException for a null array, while both methods return null today. Each would have to keep its own check, and that is half of what is repeated. A LINQ Select followed by ToArray has the same problem with null and needs another import. Converter and Array both live in System, so a helper built on them needs nothing new at the top of the file.

For the dates, a small private method that takes a DateTime and returns it with its Kind unspecified is enough. It must keep using SpecifyKind and not a time zone conversion, because the clock reading has to stay as it is. A CreatedDate of 1 May 2013 10:00 marked Utc becomes 1 May 2013 10:00 marked Unspecified under the present line, and the new call gives exactly that as well. I keep it private, since it expresses a choice of this converter and not a general utility.

Take an array of three entries, device A, null and device B. The present ToServices85 loop allocates three slots and gives back converted A, null and converted B, since the single-object method returns null for null. With the helper, the lambda makes the same extension call on each element, including the null one, which is legal for an extension method, so the result is again three entries with null in the middle. An empty array gives a new empty array and a null array gives null, before and after. An exception raised while converting an element still reaches the caller unwrapped.

The lambdas are deliberate. ToServices85 and FromServices85 are overloaded for single objects and arrays, and passing the bare method name would lean on inference across that overload set, which older compilers handle less well. With a lambda the element type comes from the source array and the result type from the call inside it. One comment also has to follow: the single-object method explains its null rule by saying it keeps the array loop free of extra checks, and once no loop remains here it should speak of the array overloads instead.

The public signatures stay as they are, so existing callers should compile unchanged. A test should pin, for both directions, a null array, an empty array and a mixed array with a null in the middle, checking length, order and that the returned array is a new one. For ToServices85 it should also pass Utc and Local values for both dates and check that the ticks are unchanged and the Kind is Unspecified.

@@ -13,8 +13,8 @@
     {
         public static ForeignDevice ToServices85(this ZenreTix.CRM.Services.ForeignDevice source)
         {
-            // Null in gives null out, which keeps the array loop and any parent converter free of
-            // extra checks.
+            // Null in gives null out, which keeps the array overloads and any parent converter
+            // free of extra checks.
             if (source == null) return null;
 
             // ForeignAppId is copied as a bare value, so converting a device never converts the
@@ -23,8 +23,8 @@
             {
                 ForeignDeviceId = source.ForeignDeviceId,
                 Name = source.Name,
-                CreatedDate = DateTime.SpecifyKind(source.CreatedDate, DateTimeKind.Unspecified),
-                UpdatedDate = DateTime.SpecifyKind(source.UpdatedDate, DateTimeKind.Unspecified),
+                CreatedDate = ClearKind(source.CreatedDate),
+                UpdatedDate = ClearKind(source.UpdatedDate),
                 AssociateFullName = source.AssociateFullName,
                 CreatedBy = source.CreatedBy,
                 UpdatedBy = source.UpdatedBy,
@@ -61,28 +61,28 @@
 
         public static ZenreTix.Services85.ForeignDevice[] ToServices85(this ZenreTix.CRM.Services.ForeignDevice[] source)
         {
-            if (source == null) return null;
-
-            // Length and order are preserved and null elements stay null; each call builds a new
-            // array.
-            ZenreTix.Services85.ForeignDevice[] target = new ZenreTix.Services85.ForeignDevice[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            {
-                target[i] = source[i].ToServices85();
-            }
-            return target;
+            return ConvertArray(source, device => device.ToServices85());
         }
 
         public static ZenreTix.CRM.Services.ForeignDevice[] FromServices85(this ZenreTix.Services85.ForeignDevice[] source)
         {
+            return ConvertArray(source, device => device.FromServices85());
+        }
+
+        // Length and order are preserved and each call builds a new array. Null elements are
+        // passed to convert like any other; both single-object converters return null for them.
+        private static TTarget[] ConvertArray<TSource, TTarget>(TSource[] source, Converter<TSource, TTarget> convert)
+        {
+            // Array.ConvertAll throws on a null array, whereas the converters here return null.
             if (source == null) return null;
 
-            ZenreTix.CRM.Services.ForeignDevice[] target = new ZenreTix.CRM.Services.ForeignDevice[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            {
-                target[i] = source[i].FromServices85();
-            }
-            return target;
+            return Array.ConvertAll(source, convert);
+        }
+
+        // Drops the Kind only; the date and time of day are not shifted.
+        private static DateTime ClearKind(DateTime value)
+        {
+            return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
         }
     }
 }
